ApplyChanges handles a concurrency conflict in one fixed way. This context's values always overwrite the row, and the save is retried for as long as conflicts keep happening. That has two problems. A row that keeps changing under us can keep the save looping with no end. And a caller has no way to keep the database's values instead, merge the two sides, or simply fail on the first conflict. The wanted outcome has three parts. The caller chooses how conflicts are settled, either per context or per call. Retries stop at a limit that can be changed. Plain ApplyChanges() and ApplyChanges(true) keep today's client-wins result in every case except the endless one.

Today ApplyChanges calls SaveChanges inside a do/while loop. On a DbUpdateConcurrencyException it sets conflict to true. Then, for every entry in ex.Entries, it copies GetDatabaseValues() into OriginalValues, or throws ex when the row is gone. The loop then runs SaveChanges again. Nothing counts the passes. If the row keeps changing between the read of its database values and the next save, conflict is set to true again and again and the method never returns. Because the only strategy is "this context wins", a second writer's changes to properties this context never touched are overwritten with stale values on the retry.

The cause is that the loop and the policy are fused into one lambda, with no bound on the loop. I want the loop to stay where it is, because it owns the wrapping of any DataException into a BusinessRulesException and the optional RevertChanges call. The per-entry decision moves into a private static method that gets the entry, the chosen resolution and the exception. That method can throw the exception for a gone row just as the lambda did with throw ex.

For the policy I add a public enum next to the class with four values: ClientWins, DatabaseWins, Merge and Fail. ClientWins is the zero value on purpose. A new instance property named ConcurrencyResolution therefore defaults to exactly today's behaviour without any initialiser. The property shares its type's name. C# allows that, and inside the class ConcurrencyResolution.Fail still binds to the enum member, because Fail is static. The retry bound is a second property, MaxConcurrencyRetries, backed by a field initialised from a public constant DefaultMaxConcurrencyRetries of 10. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning. Zero is allowed and means the first conflict ends the save.

I considered changing the existing signature to ApplyChanges(ConcurrencyResolution, bool). IDataContext almost certainly declares ApplyChanges(bool rollbackIfFail = false), and EfDataView and the test contexts go through it. So that signature stays and only forwards to ApplyChanges(ConcurrencyResolution, MaxConcurrencyRetries, rollbackIfFail). I also add ApplyChanges(resolution, rollbackIfFail) and ApplyChanges(resolution, maxRetries, rollbackIfFail). The per-call limit follows the same idea as the WithTimeout helpers: one call can use a different setting, and the shared setting that other code on the context relies on is the same after the call. Overload resolution stays clean. ApplyChanges() and ApplyChanges(true) can only bind to the bool form, because a bool does not convert to the enum. A call with an enum and a bool cannot bind to the int form. The three-argument form rejects a negative maxRetries before anything is saved, with the same exception type as the setter.

Inside the loop the catch now checks first. If the resolution is Fail, or retries has already reached maxRetries, it rethrows with a bare throw. That keeps the original stack trace and lets the outer catch (DataException) wrap it exactly as before. DbUpdateConcurrencyException derives from DbUpdateException, which derives from DataException. Otherwise it increments retries, sets conflict and settles each entry. With the default limit, a save that conflicts every time runs SaveChanges eleven times: the first attempt plus ten retries. The eleventh conflict then comes out as a BusinessRulesException, and RevertChanges runs first when rollbackIfFail is true. Under the present lines the same case never returns.

In the resolver, ClientWins does what the old lambda did. It copies the database values into OriginalValues so the next SaveChanges overwrites the row, and it throws the conflict when GetDatabaseValues returns null. That comment moves along with the code. It still says a gone row ends the save as a failure, now qualified to ClientWins and Merge.

DatabaseWins keeps the stored row. When the row exists, I call entry.Reload(). RevertChanges in this class already uses Reload for modified and deleted entries, with the documented effect of putting them back to Unchanged with the stored values. A deleted entity that hits a conflict therefore gives up its delete and stays tracked with the row's values. When the row is gone, the database's answer is that the entity no longer exists, so the entry is set to Detached instead of failing the save. Reload reads the row again after GetDatabaseValues has read it, so this costs one more query per conflicting entry. Conflicts are rare, and reusing Reload avoids juggling original and current values by hand.

Added entries need care. A conflict on an insert is unusual, and a null database row is the normal state for a new entity. Detaching it under DatabaseWins would silently drop the insert. So DatabaseWins applies only to entries that are not Added. An Added entry falls through to the same handling as today: it fails on a null row, otherwise its original values are overwritten.

Merge keeps what this context changed and takes everything else from the database. For a Modified entry it walks entry.CurrentValues.PropertyNames. Every property whose entry.Property(name).IsModified is false gets databaseValues[name] assigned into CurrentValues. After that, OriginalValues receives the database values as in ClientWins. Each IsModified flag is read before that property is written, so assigning one property cannot change the outcome for another. Take a Customer whose Email this context changed from a@x to b@x, while another writer changed Name from Ann to Anna. Under ClientWins, the retry writes Email b@x and Name Ann, undoing the other change. Under Merge, the current Name becomes Anna, Email stays b@x, and the row ends as b@x and Anna. For Deleted entries Merge behaves like ClientWins and the delete goes through, because a deleted entity has no current values to merge. A gone row under Merge fails the save just as ClientWins does.

Fail skips the resolver entirely: the first DbUpdateConcurrencyException is rethrown and wrapped. That suits callers that want to show the user the conflict rather than decide it silently.

Edge cases. ex.Entries is still snapshotted with ToList before any entry is detached or reloaded, so detaching under DatabaseWins does not disturb the sequence being read. Reload can itself throw. Under today's code an exception from GetDatabaseValues would escape the same way, so I leave that path alone. Subclasses such as ShopContext and MigratingContext inherit the new members. Only a subclass that already declares a member called ConcurrencyResolution or MaxConcurrencyRetries would be affected, which is probably none. The header comment gains a sentence about settling conflicts and the retry limit. The old ApplyChanges summary said "tries again as long as a save ends in a concurrency conflict", which is no longer true, so both summaries are rewritten.

Tests should pin down several things. A conflict on a Modified entity under the default settings still ends with this context's values in the row. A conflict that repeats forever stops after MaxConcurrencyRetries retries with a BusinessRulesException whose inner exception is the concurrency exception. Fail stops after the first SaveChanges. DatabaseWins leaves a Modified entity Unchanged with the stored values, and detaches it when the row was deleted. Merge keeps another writer's change to a property this context did not touch. Setting MaxConcurrencyRetries to a negative number, or passing a negative maxRetries, throws ArgumentOutOfRangeException, and the second case saves nothing.

@@ -5,7 +5,9 @@
  * new(). The last two forms get their text from Sql(parameters) and pass the same parameters to
  * the database. The WithTimeout forms change the shared Database.CommandTimeout for one call only.
  * GetView hands this context to an EfDataView, which sends its state changes and queries back
- * through these methods.
+ * through these methods. ApplyChanges settles concurrency conflicts by a ConcurrencyResolution,
+ * taken per call or from the context, and tries a save again at most MaxConcurrencyRetries times
+ * unless a limit is given for the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,68 @@
 
 namespace VallaLio.Seed.NLayer.Data.EntityFramework
 {
+    /// <summary>
+    /// How ApplyChanges settles a save that ends in a concurrency conflict.
+    /// </summary>
+    public enum ConcurrencyResolution
+    {
+        /// <summary>
+        /// This context's values overwrite the row. A row that is gone ends the save as a failure.
+        /// </summary>
+        ClientWins = 0,
+        /// <summary>
+        /// The stored row is kept: a modified or deleted entity takes the stored values and
+        /// becomes Unchanged, and one whose row is gone stops being tracked. Added entities are
+        /// settled as with ClientWins.
+        /// </summary>
+        DatabaseWins,
+        /// <summary>
+        /// Properties this context changed keep their values and overwrite the row; every other
+        /// property of a modified entity takes the stored value. A deleted entity is still
+        /// deleted, and a row that is gone ends the save as a failure.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// The first conflict ends the save as a failure, without trying again.
+        /// </summary>
+        Fail
+    }
+
     public abstract class EfContextBase : DbContext, IDataContext, ISql
     {
         /// <summary>
         /// Leading part of every name GenerateIndexName builds.
         /// </summary>
         private const string PrefixIndex = "__IX_";
+
+        /// <summary>
+        /// The value MaxConcurrencyRetries starts with.
+        /// </summary>
+        public const int DefaultMaxConcurrencyRetries = 10;
+
+        private int _maxConcurrencyRetries = DefaultMaxConcurrencyRetries;
+
+        /// <summary>
+        /// How ApplyChanges settles concurrency conflicts when no resolution is given for the
+        /// call. ClientWins unless changed.
+        /// </summary>
+        public ConcurrencyResolution ConcurrencyResolution { get; set; }
+
+        /// <summary>
+        /// Most times ApplyChanges tries a save again after a concurrency conflict when no limit
+        /// is given for the call; the conflict after the last retry ends the save as a failure.
+        /// Zero means the first conflict does.
+        /// </summary>
+        public int MaxConcurrencyRetries
+        {
+            get { return _maxConcurrencyRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                _maxConcurrencyRetries = value;
+            }
+        }
         /// <summary>
         /// Copies the property values of current onto the entry of original, matched by property
         /// name; navigation properties are not copied. On a tracked original, values that differ
@@ -155,15 +213,38 @@
         }
 
         /// <summary>
-        /// Saves pending changes and tries again as long as a save ends in a concurrency conflict.
-        /// Any DataException is wrapped in a BusinessRulesException; in Entity Framework 6 this
-        /// includes update and concurrency exceptions. With rollbackIfFail, RevertChanges undoes
-        /// pending changes before the wrapper is thrown.
+        /// Saves pending changes, settling concurrency conflicts by the ConcurrencyResolution
+        /// property and trying again at most MaxConcurrencyRetries times.
         /// </summary>
         public void ApplyChanges(bool rollbackIfFail = false)
         {
+            ApplyChanges(ConcurrencyResolution, MaxConcurrencyRetries, rollbackIfFail);
+        }
+
+        /// <summary>
+        /// Saves pending changes, settling concurrency conflicts by resolution and trying again
+        /// at most MaxConcurrencyRetries times.
+        /// </summary>
+        public void ApplyChanges(ConcurrencyResolution resolution, bool rollbackIfFail = false)
+        {
+            ApplyChanges(resolution, MaxConcurrencyRetries, rollbackIfFail);
+        }
+
+        /// <summary>
+        /// Saves pending changes. After a concurrency conflict every conflicting entry is settled
+        /// by resolution and the save is tried again, at most maxRetries times; with Fail, after
+        /// the retries are used up, or when a conflict cannot be settled, the conflict ends the
+        /// save. Any DataException is wrapped in a BusinessRulesException; in Entity Framework 6
+        /// this includes update and concurrency exceptions. With rollbackIfFail, RevertChanges
+        /// undoes pending changes before the wrapper is thrown.
+        /// </summary>
+        public void ApplyChanges(ConcurrencyResolution resolution, int maxRetries, bool rollbackIfFail = false)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
             try
             {
+                var retries = 0;
                 bool conflict;
                 do
                 {
@@ -174,12 +255,13 @@
                     }
                     catch (DbUpdateConcurrencyException ex)
                     {
+                        // Fail never tries again, and the other resolutions stop once the retries
+                        // are used up; the conflict then ends the save as a failure.
+                        if (resolution == ConcurrencyResolution.Fail || retries >= maxRetries)
+                            throw;
+                        retries++;
                         conflict = true;
-                        // Copying the current database values into the original values makes the
-                        // next SaveChanges overwrite the row, so this context's values win the
-                        // conflict. A row that is gone has no database values, and its conflict
-                        // ends the save as a failure.
-                        ex.Entries.ToList().ForEach(entry => entry.OriginalValues.SetValues(entry.GetDatabaseValues() ?? throw ex));
+                        ex.Entries.ToList().ForEach(entry => ResolveConflict(entry, resolution, ex));
                     }
                 } while (conflict);                
             }
@@ -215,6 +297,51 @@
         }
 
         /// <summary>
+        /// Settles the conflict of one entry so that the next SaveChanges can go through.
+        /// </summary>
+        private static void ResolveConflict(DbEntityEntry entry, ConcurrencyResolution resolution, DbUpdateConcurrencyException conflict)
+        {
+            var databaseValues = entry.GetDatabaseValues();
+
+            if (resolution == ConcurrencyResolution.DatabaseWins && entry.State != EntityState.Added)
+            {
+                // The stored row is kept. When the row is gone the entity stops being tracked;
+                // otherwise Reload gives it the stored values and makes it Unchanged, so the next
+                // SaveChanges leaves the row alone.
+                if (databaseValues == null)
+                    entry.State = EntityState.Detached;
+                else
+                    entry.Reload();
+                return;
+            }
+
+            // A row that is gone has no database values, and under ClientWins or Merge its
+            // conflict ends the save as a failure.
+            if (databaseValues == null)
+                throw conflict;
+
+            if (resolution == ConcurrencyResolution.Merge && entry.State == EntityState.Modified)
+                MergeDatabaseValues(entry, databaseValues);
+
+            // Copying the current database values into the original values makes the next
+            // SaveChanges overwrite the row with the values this context holds.
+            entry.OriginalValues.SetValues(databaseValues);
+        }
+
+        /// <summary>
+        /// Gives every property this context did not change the stored value, so that only the
+        /// changed properties overwrite the row.
+        /// </summary>
+        private static void MergeDatabaseValues(DbEntityEntry entry, DbPropertyValues databaseValues)
+        {
+            foreach (var propertyName in entry.CurrentValues.PropertyNames)
+            {
+                if (!entry.Property(propertyName).IsModified)
+                    entry.CurrentValues[propertyName] = databaseValues[propertyName];
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new view over this context.
         /// </summary>
         public IDataView<TEntity, TKey> GetView<TEntity, TKey>() where TEntity : Entity<TKey>
